The UI update for the rename command marks it as enabled even when the command does not carry exactly one rename scope, so users are offered a rename that can only end in an exception. The command should appear disabled in those cases and stay enabled for a valid one.

Once UpdateCommandUI has passed its opening check, it sets updateUi.Enabled to true without looking at what the command carries. PerformRename is stricter: it requires exactly one command object, and zero or several make it throw before it reaches the cast. The UI state and the execution path therefore disagree about which commands can run. The cause is that the enabled state depends only on the command being ours, not on its content.

I want Enabled to follow the same precondition that execution has, so I put the check into a small private predicate, HasSingleRenameScope, and assign its result. It tests for one command object and for that object being a RenameScope. Returning false from UpdateCommandUI for such commands would be the other option, but false is what the method returns when it leaves the UI untouched, so a stale enabled state could survive. Setting Enabled to false and still returning true states clearly that this target has handled the update. I leave the checks in PerformRename alone, because a caller that executes a malformed command should still get an exception and not a silent no-op.

For a command with our id and an empty CommandObjects collection, the present code gives Enabled = true and returns true, while the new code gives Enabled = false and returns true. A command holding one RenameScope gives Enabled = true both before and after. Two scopes, or a single object of another type, now give false. A null collection also counts as not renameable, so the UI update does not start throwing for a command it accepts today.

The rename handler creates this target and assigns it to its command. It still has to be checked that the handler adds the scope before any UI update is requested, since an earlier request would now report the command as disabled. Tests should pin down Enabled for zero, one and two scopes and for one foreign object, and assert that the return value is true in each case.

@@ -90,8 +90,24 @@
                 return false;
             }
 
-            updateUi.Enabled = true;
+            // Only offer the command when PerformRename would accept its command objects. The
+            // update counts as handled either way, so a disabled state is reported as well.
+            updateUi.Enabled = HasSingleRenameScope(command);
             return true;
+        }
+
+        /// <summary>
+        /// Tells whether the command carries exactly one command object and that object is a
+        /// RenameScope, which is what PerformRename needs. Never throws for a malformed command,
+        /// so it can be used while the UI is being updated.
+        /// </summary>
+        private static bool HasSingleRenameScope(ICommand command)
+        {
+            var commandObjects = command.CommandObjects;
+
+            return commandObjects != null
+                && commandObjects.Count == 1
+                && commandObjects[0] is RenameScope;
         }
 
         private RenameResult PerformRename(ICommand command)
